The friend major start is checked for a server refusal only after an accepted start has already filled an arcana slot, and nothing looks at the slots once the refusal arrives. A refusal that wrote into the arcana lists would go unnoticed. The accepted case also says that only slot 1 of the normal list is filled, yet never looks at slot 0 of either list. We want a refusal with no accepted start before it to be covered, showing that every slot stays empty, and the accepted case to check the untouched slots too. All existing checks must remain.

The friend major fact tells one long story. It builds the arcana tables and two lists of empty slots, runs a start that the server accepts, checks the result, then runs a second start that the server answers with code 30022 and checks that battle_friendMajorBattle is back to 0. That last check is worth having, because the flag really was 1 beforehand. But the refusal only ever runs on state that the accepted start has already changed, and the flag is the only thing read after it.

The slots are where this falls short. Both lists begin with two entries whose arcanaId is -1, precisely so that a filled slot can be told from an empty one. By the time the refusal arrives, slot 1 of the normal list holds 300, so it can no longer show whether a refusal writes there. Suppose a refusal wrongly put arcana 0 into that slot. Under the present lines the sequence is -1, then 300, then 0, and the test passes because nobody reads the slot again. Starting from empty slots, the same fault turns -1 into 0, and a check that expects -1 fails.

There is a smaller gap in the accepted half. Its comment says that arcana 300 fills slot 1 of the normal list only, but the assertions read index 1 of each list and never index 0. If the start wrote 300 into both entries of major_arcana_list, the present checks would see 300 at index 1 and -1 in the special list, and pass. With index 0 read as well, that fault gives 300 where -1 is expected. Two more assertions make the comment something the test proves rather than claims.

For the refusal I want a fact of its own and not more assertions at the end of the existing one. After the accepted start I could only ask whether 300 survives the refusal, and that is a different question: the manager might reasonably clear the slot or keep it, and nothing in these lines says which is intended. From empty slots the expectation is clear, since a reply holding nothing but a code has no arcana to offer. Replacing the accepted-then-refused sequence would be wrong too, because it is the one that shows the flag going from 1 to 0. So it stays, and the new fact stands beside it.

Two facts then need the same arcana tables, slot lists, battle container, manager and alert. Copying that block would invite the copies to drift, so I turn it into a private set-up method that hands back the Temporary it filled. The accepted fact calls it first and carries on as before, with the same values in the same order. A fresh ArcanaDataManager comes with each call, which matters for the refusal: the wait ends when error_code equals 30022, and a manager left over from another run could satisfy that before any reply came in.

The refusal itself also becomes a private method, used by both facts. It keeps the same reply, RoomType.In and the same wait. I considered running the new fact for RoomType.Create as well, since the accepted start uses that one. These lines only establish that In reports 30022 through error_code, though; Create probably does the same, but that has to be checked in the manager before a test leans on it. Keeping In means the new fact differs from the existing refusal in one respect only, the state it starts from.

The new fact reads the flag and all four slots. The flag should be 0 there as well, although on its own this says less than in the longer fact, where it is known to have been 1. I read the slots by index and do not loop over the lists, because a loop over a list that had been emptied would succeed without comparing anything, whereas an index into it throws. The checks run as soon as the error code appears, just as the flag check already does, so a write in some later frame would not be caught. I accept that limit and leave the timing as it is.

A few comments have to follow. The opening comment speaks of two facts and describes the second as the last, so it needs to count three and say what the third adds. The remark about the empty slots talks about a single test and takes for granted that the start fills one, which no longer holds once a refusal shares the set-up. The remark above the slot assertions can name slot 0 now that it is read.

Nothing outside the test class should notice. The name of the existing fact stays, its checks all stay, and the two helpers are private. SceneTests has a public constructor without parameters in another part of the class, and xUnit creates a new instance for each fact, so the new one gets the same scene preparation as the others without depending on the order in which they run.

@@ -1,8 +1,9 @@
 /*
- * Two SceneTests facts drive API classes against a local ApiServer that answers every request with
- * one sealed reply, and check the state those classes write for themselves. The first posts a user
- * info request and reads the header labels, the user's money and the ranking log. The second runs
- * the arcana manager's friend major start twice, first accepted and then refused with code 30022.
+ * Three SceneTests facts drive API classes against a local ApiServer that answers every request
+ * with one sealed reply, and check the state those classes write for themselves. The first posts a
+ * user info request and reads the header labels, the user's money and the ranking log. The second
+ * runs the arcana manager's friend major start twice, first accepted and then refused with code
+ * 30022. The third has the refusal alone, and checks that it fills no arcana slot.
  * Each test points GameConfig at the server through Api, starts the request as a coroutine on
  * system_, and pumps frames with RunUntil until the result shows.
  */
@@ -45,20 +46,29 @@
 			Assert.Equal("moon shard x1", AppGameData.temporary.ranking_log_data.classRankIdPresent);
 		}
 
-		[Fact]
-		public void AFriendMajorStartIsSetUpAsAFriendBattle()
+		/// <summary>
+		/// Gives the scene a fresh arcana manager and empty arcana slots for a friend major start.
+		/// </summary>
+		private Temporary SetUpFriendMajorStart()
 		{
 			// Major arcana 300 in suit slot 1 and its other form 301, neither held yet.
 			Temporary temporary = AppGameData.temporary;
 			temporary.arcana_data = new List<Arcana.BattleArcanaData> { new Arcana.BattleArcanaData { id = 300, suit = 1, rank = 9 }, new Arcana.BattleArcanaData { id = 301, suit = 1, rank = 10 } };
 			temporary.arcana_suit_data = new List<GameData.SuitData> { new GameData.SuitData { id = 1, suit = 100, number = 1 } };
-			// Both lists start with two empty slots, marked by arcanaId -1, so the test can tell
-			// which slot the start fills.
+			// Both lists start with two empty slots, marked by arcanaId -1, so a test can tell
+			// which slots a start fills, if any.
 			temporary.major_arcana_list = new List<API.BigArcanaData> { new API.BigArcanaData { arcanaId = -1 }, new API.BigArcanaData { arcanaId = -1 } };
 			temporary.sp_major_arcana_list = new List<API.BigArcanaData> { new API.BigArcanaData { arcanaId = -1 }, new API.BigArcanaData { arcanaId = -1 } };
 			temporary.arcana_battle_container = new GameData.ArcanaBattleContainer();
 			Set(system_, "arcana_manager_", new Arcana.ArcanaDataManager());
 			typeof(GameSystem).GetProperty("major_arcana_arert").SetValue(system_, Make<MajorArcanaAlert>(null, false));
+			return temporary;
+		}
+
+		[Fact]
+		public void AFriendMajorStartIsSetUpAsAFriendBattle()
+		{
+			Temporary temporary = SetUpFriendMajorStart();
 
 			using (ApiServer server = Api("{\"code\":0,\"weekId\":5,\"token\":\"t\",\"arcana\":{\"id\":9,\"arcanaId\":300,\"type\":2,\"hp\":3000,\"maxHp\":3000,\"actionCount\":\"1\",\"skills\":[1]}," +
 				"\"barrier\":{\"id\":1,\"hp\":10,\"maxHp\":10}}"))
@@ -69,18 +79,42 @@
 			}
 
 			Assert.True(GameSystem.user.user_info.opend_major_info);
-			// Arcana 300 fills slot 1 of the normal list only, and the special list keeps -1.
+			// Arcana 300 fills slot 1 of the normal list only: slot 0 and the special list keep -1.
+			Assert.Equal(-1, temporary.major_arcana_list[0].arcanaId);
 			Assert.Equal(300, temporary.major_arcana_list[1].arcanaId);
+			Assert.Equal(-1, temporary.sp_major_arcana_list[0].arcanaId);
 			Assert.Equal(-1, temporary.sp_major_arcana_list[1].arcanaId);
 			// A refused start leaves no friend battle behind.
+			RefuseFriendMajorStart();
+			// The flag was 1 after the accepted start, so this 0 shows that the refused start
+			// cleared it.
+			Assert.Equal(0, temporary.battle_friendMajorBattle);
+		}
+
+		[Fact]
+		public void ARefusedFriendMajorStartFillsNoArcanaSlot()
+		{
+			// No accepted start comes first, so every slot is still empty when the refusal arrives.
+			Temporary temporary = SetUpFriendMajorStart();
+			RefuseFriendMajorStart();
+
+			Assert.Equal(0, temporary.battle_friendMajorBattle);
+			Assert.Equal(-1, temporary.major_arcana_list[0].arcanaId);
+			Assert.Equal(-1, temporary.major_arcana_list[1].arcanaId);
+			Assert.Equal(-1, temporary.sp_major_arcana_list[0].arcanaId);
+			Assert.Equal(-1, temporary.sp_major_arcana_list[1].arcanaId);
+		}
+
+		/// <summary>
+		/// Runs a friend major start that the server refuses, until the manager holds the code.
+		/// </summary>
+		private void RefuseFriendMajorStart()
+		{
 			using (Api("{\"code\":30022}"))
 			{
 				system_.StartCoroutine(GameSystem.arcana_manager.LoadFriendMajorData(ArcanaBattle.BattleSelect.FriendMajorCheckItemPopup.RoomType.In, false, "sample", 0));
 				RunUntil(() => GameSystem.arcana_manager.error_code == 30022);
 			}
-			// The flag was 1 after the accepted start, so this 0 shows that the refused start
-			// cleared it.
-			Assert.Equal(0, temporary.battle_friendMajorBattle);
 		}
 	}
 }
